The choice of checkpoint used for realignment depends on the order in which the k-d tree returns the nearest neighbours, and it does not follow the stated rule of "closer and better aligned". The first neighbour returned is taken on distance alone, and its heading is never measured. So a closer but badly aligned checkpoint can win, and the same set of neighbours can lead to a realignment or to none depending on their order. The selection should be deterministic for a given set of neighbours. It should pick a checkpoint only when that checkpoint is both nearer and better aligned with the heading than every other candidate.

RealinharPorCheckpoint asks the tree for up to three neighbours of the current metre position and walks them with the enumerator. It uses a sentinel, lowestIdx, that starts at -2. The first neighbour it sees becomes the baseline. Only its distance is stored, and lowestHeadingDiff stays at double.MaxValue. Each later neighbour is then compared with that state. If it is both closer and better aligned, it replaces the choice. If it is not, lowestIdx drops to -1, and every remaining neighbour is ignored.

Two weaknesses follow from this. First, the heading test against the first neighbour is empty. Any heading difference is below double.MaxValue, so the second neighbour wins on distance alone. Second, the outcome depends on the order of enumeration, and nothing in the method guarantees an order.

Take two neighbours: A at 10 m with a heading difference of 0.2 rad, and B at 6 m with 0.1 rad. If the tree returns A then B, B is closer and its 0.1 is below MaxValue, so B is chosen. If it returns B then A, A is not closer, lowestIdx becomes -1, and no origin is sent. The inputs are the same, but one order realigns and the other does not. If the tree yields nearest first, which is a common ordering, the method can realign only when exactly one checkpoint exists. That is probably not intended.

Now take A at 10 m with 0.1 rad and B at 6 m with 0.5 rad. In the order A, B, the code picks B, even though B points well away from the heading and A is better aligned. The "both closer and better aligned" rule is only half applied, because A's alignment was never computed.

The fix keeps the existing criterion and applies it symmetrically. I measure every neighbour in the same way, the first one included: its distance, the vector to it, the angle converted to radians, and the absolute IEEERemainder of the heading difference wrapped by 2π. I collect these into a small list of tuples holding the id, the distance and the absolute heading difference. After the loop, a checkpoint is chosen only if it is strictly closer and strictly better aligned than every other candidate. If no candidate dominates all the others, lowestIdx stays -1.

This result does not depend on order. In the first example, B dominates A in both measures and is chosen in either order. In the second example, neither dominates, so no origin is sent, where today B is sent.

I considered a softer rule instead: pick the best-aligned checkpoint, or the nearest one, and use the other measure only as a tie-break. That would change what the method is meant to do. The current code clearly prefers to do nothing when the candidates disagree, because a failed comparison rejects the whole search. Requiring one candidate to dominate all the others keeps that conservative stance while removing the arbitrary part.

The nested loop has at most three entries, so cost does not matter. A list of value tuples is easy to read, and tuple literals are already used in the file for the legend colours. The ids are unique, because MarcarCheckpoint assigns each point its list index. Skipping the entry with the same id is therefore a safe way to avoid comparing a candidate with itself.

Edge cases. With no neighbours the list is empty and lowestIdx stays -1, so nothing is sent, as today. With one neighbour the inner loop has nothing to compare against, so it is chosen, which matches today's behaviour. Equal distances or equal heading differences fail the strict comparisons, so there is no choice. Today, equality also fails the strict test and rejects. The code after the loop still requires lowestIdx >= 0 and a value different from lastClosestPointIndex. It still indexes checkPoints with the id and sends AlterarPosicaoOrigemCarroComSensorPosicao, so callers see the same command. Only the decision of which checkpoint, if any, changes. The doc summary and the inline comments that describe the -2 sentinel, the unmeasured first neighbour and the rejection cascade become false, so I rewrite them to describe the new rule.

A test should use a tree with two checkpoints placed around a position and heading and check the outcome of the selection. A checkpoint that is nearer and better aligned must be selected whichever of the two was inserted first. A nearer but worse-aligned checkpoint paired with a farther, better-aligned one must produce no origin. A single checkpoint must still trigger exactly one origin, and repeating the call at the same spot must not send it again.

@@ -278,8 +278,9 @@
     
         
         /// <summary>
-        /// Picks among the three nearest checkpoints and, when one is accepted and it differs from
-        /// the last one used, sends a new vehicle origin.
+        /// Picks among the three nearest checkpoints the one that is both closer and better aligned
+        /// with the heading than every other, whatever order the tree returns them in, and, when
+        /// it differs from the last one used, sends a new vehicle origin.
         /// </summary>
         public async Task RealinharPorCheckpoint(Point2D posicaoAtual, ArcDegree heading)
         {
@@ -298,48 +299,48 @@
             nodes.GetKNearestNeighbours(ref enumerator, ref posicaoAtual, 3);
 
             enumerator.Reset();
-            var lowestHeadingDiff = double.MaxValue;
-            var lowestPointDist = double.MaxValue;
-            // -2 means no neighbour has been seen yet; -1 means a later neighbour was rejected,
-            // and that blocks realignment for this call.
-            var lowestIdx = -2;
+            // Every neighbour is measured the same way, the first one included, so the choice does
+            // not depend on the order in which the tree returns them.
+            var candidatos = new List<(int Id, double Distancia, double DiferencaRumo)>(3);
 
             while (enumerator.MoveNext(ref nRes))
             {
-                // The first neighbour returned becomes the baseline on distance alone. Its heading
-                // difference is not measured, so lowestHeadingDiff stays at MaxValue.
-                if (lowestIdx == -2)
-                {
-                    lowestPointDist = Distance2D.Calculate(ref posicaoAtual, nRes.Point.Position).Value;
-                    lowestIdx = (int)nRes.Point.Id;
-                }
-                else if(lowestIdx != -1)
-                {
-                    // Once lowestIdx is -1, the remaining neighbours are ignored and the result
-                    // stays -1.
-                    var newDist = Distance2D.Calculate(ref posicaoAtual, nRes.Point.Position).Value;
-                    var vecPontos = new Vector2D(posicaoAtual, nRes.Point.Position);
-                    var angleToNewChckPnt = new ArcDegree(VectorMath.GetAngle(vecPontos)).ToRadian().Value;
-                    // Wrapped into [-π, π], so a heading of 350° and a direction of -5° differ by 5°.
-                    var headingDiff = Math.IEEERemainder(estimatedHeading - angleToNewChckPnt, 2 * Math.PI);
-                    
-                    // A later neighbour replaces the current choice only if it is both closer and
-                    // better aligned. For example, with the first neighbour at 10 m, a second at 6
-                    // m is accepted, but one at 12 m sets the result to -1.
-                    if (Math.Abs(headingDiff) < lowestHeadingDiff && newDist < lowestPointDist)
+                var distancia = Distance2D.Calculate(ref posicaoAtual, nRes.Point.Position).Value;
+                var vecPontos = new Vector2D(posicaoAtual, nRes.Point.Position);
+                var angleToChckPnt = new ArcDegree(VectorMath.GetAngle(vecPontos)).ToRadian().Value;
+                // Wrapped into [-π, π], so a heading of 350° and a direction of -5° differ by 5°.
+                var headingDiff = Math.IEEERemainder(estimatedHeading - angleToChckPnt, 2 * Math.PI);
+                candidatos.Add(((int)nRes.Point.Id, distancia, Math.Abs(headingDiff)));
+            }
+
+            // A checkpoint is chosen only if it is both closer and better aligned than every other
+            // neighbour. For example, with neighbours at 10 m and 6 m, the one at 6 m is chosen
+            // when it is also better aligned, whichever of the two the tree returns first; if the
+            // closer one is worse aligned, no checkpoint is chosen and the result stays -1.
+            var lowestIdx = -1;
+            foreach (var candidato in candidatos)
+            {
+                var melhorQueTodos = true;
+                foreach (var outro in candidatos)
+                {
+                    if (outro.Id == candidato.Id)
                     {
-                        lowestIdx = (int)nRes.Point.Id;
-                        lowestHeadingDiff = Math.Abs(headingDiff);
-                        lowestPointDist = newDist;
+                        continue;
                     }
-                    else
+
+                    if (!(candidato.Distancia < outro.Distancia && candidato.DiferencaRumo < outro.DiferencaRumo))
                     {
-                        // Any neighbour that fails either test rejects the whole search, even when
-                        // the current choice was valid.
-                        lowestIdx = -1;
+                        melhorQueTodos = false;
+                        break;
                     }
-                } 
-            } 
+                }
+
+                if (melhorQueTodos)
+                {
+                    lowestIdx = candidato.Id;
+                    break;
+                }
+            }
             
             // Only a valid index that differs from the previous one triggers a new origin, so
             // staying near the same checkpoint sends it once.
